ContentWrapBehavior loses track of the content it has moved out. If the control is unloaded and loaded again, the element stays stranded in the panel for good. Assigning a different TargetPanel makes the way back fail, and detaching leaves the element behind. Content that the application clears itself pops back in on a later resize.

The element should survive reloading, follow a changed TargetPanel at once (returning to the control if it is set to null), and return to the control on detaching. Cleared content should stay cleared, and other content assigned meanwhile must not be overwritten.

The behavior lends a control's content element to a panel and is responsible for giving it back. At present it has only two pieces of knowledge for that: the ContentElement reference, and the fact that the control's Content is null. Everything that goes wrong here comes from those two being weaker than they look. Neither says where the element was actually put, and neither survives events that are ordinary in the life of a WPF control.

Reloading is the most likely case. WPF raises Loaded each time a control re-enters the visual tree, for example when a tab is left and revisited. The Loaded handler always overwrites ContentElement with whatever the control holds at that moment. If the element is in the panel, Content is null, so the reference becomes null too, and the check in RearrangeContent is guarded against exactly that value. The only link to the element is gone and nothing can return it.

With numbers: a control 200 wide holds an element 250 wide, so the element goes to the panel. The control is unloaded, loaded again, and later grows to 300. Under the present lines ContentElement is null after the second Loaded, so the element stays in the panel at 300 and at any other width. What I want is that the second Loaded leaves the reference alone, so that 250 is less than 300 and the element goes back into the control.

The same handler has a quieter fault when the element is still in the control on a second Loaded. It subscribes ContentElement_SizeChanged again without removing the first subscription, while OnDetaching removes only one. After two loads the check runs twice per size change, and one handler outlives the detach. I want a single method that swaps the tracked element, dropping the old subscription before taking the new one. Loaded and OnDetaching can both use it, the latter by passing null.

TargetPanel is the second weak spot. The way back calls Remove on TargetPanel as it is now, not on the panel that received the element. Suppose the 250-wide element sits in panel A, TargetPanel is set to panel B, and the control grows to 300. Remove on B finds nothing, the element is still a logical child of A, and assigning it to Content throws, for the reason the comment beside the Add call already gives: one logical parent only. If TargetPanel becomes null instead, the guard at the top stops the check and the element is stuck in A.

So the missing fact is which panel holds the element, and I record it when the move happens, in a private WrappedPanel property. It is null whenever the element is not moved out. I considered deriving it from ContentElement.Parent when needed, but the parent could equally be some place the application has chosen, and the behavior would then pull the element out of a container it never put it in. A recorded panel states only what the behavior itself did.

This also sharpens the return condition. Today a null Content counts as proof that the element is moved out, but the application can clear Content too. Take a control 200 wide with an element 100 wide, where the application sets Content to null and the control then resizes to 210. The present condition sees null and 100 less than 210, and puts the element back against the application's wish. With WrappedPanel in the condition, nothing was moved out, so the control stays empty.

Recording the panel is enough to return correctly, but a changed TargetPanel should also take effect at once rather than at the next resize. I give the dependency property a changed callback that first brings the element home and then runs the usual check. The alternative is to move it directly from one panel to the other, which needs its own null handling and a second copy of the move. Going through the control costs one extra reparenting before the next layout pass and keeps the width rule in one place. A null panel then simply leaves the element in the control.

That callback has a useful side effect: if TargetPanel arrives after Loaded, probably through a binding that resolves late, an element that is already too wide moves immediately. The callback can also fire before the behavior is attached or after it is detached, when AssociatedObject is null. In both states WrappedPanel and ContentElement are null, so the return step leaves on its first test, before it touches the control, and the check stops at its guard. That is why detaching has to clear the reference as well as the subscription.

Bringing the element home happens from three places: the width check, a panel change and detaching. All three need the same order, out of the panel first and then into Content, so it belongs in one method. That method must also respect content the application has assigned while the element was away. If Content is not null it does nothing, and the element stays in the panel, as it does today. On a later Loaded in that state, the new content is tracked and the old element is left where it is, which also matches the present handler.

One boundary shifts slightly. The return test is strict, so an element exactly as wide as the control stays in the panel on a resize. On a panel change it is brought home first, and the rule for moving out asks for the control to be narrower, so at equal widths it stays in the control. I find that acceptable, since it fits at that width.

Tests need an STA thread and real layout. They should pin down the reload case at 200, 250 and 300, a switch from A to B with the element ending up in B and absent from A, a switch to null, and a detach that restores Content. Two more matter just as much: content cleared by the application stays cleared after a resize, and content assigned while the element is away survives both a panel change and a detach.

@@ -1,8 +1,9 @@
 /*
  * Moves a ContentControl's content element out to TargetPanel when the control becomes narrower
  * than that element, and back into the control once the control is wider again. The element is
- * captured once on Loaded, and size changes of both the control and the element run the same check
- * in RearrangeContent.
+ * captured on Loaded and kept while it is moved out. Size changes of both the control and the
+ * element, and a new TargetPanel, run the same check in RearrangeContent; detaching puts the
+ * element back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +28,15 @@
     /// </summary>
     private FrameworkElement ContentElement { get; set; }
 
+    /// <summary>
+    /// The panel that ContentElement was moved to, or null while it is not moved out. TargetPanel
+    /// can change in the meantime, so it does not tell where the element is.
+    /// </summary>
+    private Panel WrappedPanel { get; set; }
+
     public static readonly DependencyProperty TargetPanelProperty =
-        DependencyProperty.Register("TargetPanel", typeof(Panel), typeof(ContentWrapBehavior));
+        DependencyProperty.Register("TargetPanel", typeof(Panel), typeof(ContentWrapBehavior),
+            new PropertyMetadata(null, TargetPanel_Changed));
 
     public Panel TargetPanel
     {
@@ -47,17 +55,33 @@
         AssociatedObject.Loaded -= AssociatedObject_Loaded;
         AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
 
+        UnwrapContent();
+        TrackContent(null);
+    }
+
+    private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded is raised again whenever the control re-enters the visual tree. Content is null
+        // then if the element is moved out, and capturing it would lose the element.
+        if (WrappedPanel != null && AssociatedObject.Content == null)
+        {
+            return;
+        }
+
+        // Content that is not a FrameworkElement, such as plain text, is tracked as null, and
+        // RearrangeContent then does nothing.
+        TrackContent(AssociatedObject.Content as FrameworkElement);
+    }
+
+    private void TrackContent(FrameworkElement element)
+    {
         if (ContentElement != null)
         {
             ContentElement.SizeChanged -= ContentElement_SizeChanged;
         }
-    }
 
-    private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
-    {
-        // Content that is not a FrameworkElement, such as plain text, leaves this null, and
-        // RearrangeContent then does nothing.
-        ContentElement = AssociatedObject.Content as FrameworkElement;
+        ContentElement = element;
+        WrappedPanel = null;
 
         if (ContentElement != null)
         {
@@ -75,6 +99,28 @@
         RearrangeContent();
     }
 
+    private static void TargetPanel_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The element returns to the control first, so that the usual check decides whether it
+        // belongs in the new panel.
+        var behavior = (ContentWrapBehavior)d;
+        behavior.UnwrapContent();
+        behavior.RearrangeContent();
+    }
+
+    private void UnwrapContent()
+    {
+        // Content that the application has set in the meantime is not overwritten.
+        if (WrappedPanel == null || AssociatedObject.Content != null)
+        {
+            return;
+        }
+
+        WrappedPanel.Children.Remove(ContentElement);
+        WrappedPanel = null;
+        AssociatedObject.Content = ContentElement;
+    }
+
     private void RearrangeContent()
     {
         if (TargetPanel == null || ContentElement == null)
@@ -89,16 +135,17 @@
             // parent; adding it while it is still in the control throws.
             AssociatedObject.Content = null;
             TargetPanel.Children.Add(ContentElement);
+            WrappedPanel = TargetPanel;
             return;
         }
 
-        // A null Content marks the element as moved out. Example: a control 200 wide with a
-        // 250-wide element sends it to the panel; once the control reaches 300 it comes back.
-        if (AssociatedObject.Content == null && 
+        // WrappedPanel marks the element as moved out; a null Content could also mean that the
+        // application cleared it. Example: a control 200 wide with a 250-wide element sends it to
+        // the panel; once the control reaches 300 it comes back.
+        if (WrappedPanel != null &&
             ContentElement.ActualWidth < AssociatedObject.ActualWidth)
         {
-            TargetPanel.Children.Remove(ContentElement);
-            AssociatedObject.Content = ContentElement;
+            UnwrapContent();
         }
     }
 }
